The T section bending checks compare the form with hand formulas at almost a single point. Simple bending and the N-M chart use only three bottom bars of 20 mm, and composed bending uses only those bars with 300 kN of compression. An error in how the form handles the bar count, the diameter, or the size or sign of the axial force could pass unnoticed. These checks should also cover other bottom reinforcement, a larger compression and a tension, each against its own hand value. The existing cases and tolerances must stay at least as strict.

The bending checks in this class are good in kind but narrow in range. As_fyd is a fixed number, the tension of 3 bars of 20 mm at fyd = 400/1.15 MPa, and the simple bending, composed bending and N-M chart tests all compare against it directly. The single-bar test is the only one that departs from it, and it does so by dividing As_fyd by three. So the bar count is exercised at two values, the diameter at one, and the axial force in composed bending only at 300 kN.

That leaves real gaps. If the form read the diameter from the wrong place but happened to land on 20 mm, nothing here would object. If it mishandled a negative axial force, the composed test would not see it, because it asserts only against 300. A hand check is most useful when it follows its inputs; at one point it behaves more like a recorded value.

The obstacle to adding cases is that the equilibrium is written out three times: with no axial force in the simple test, with 300 added in the composed test, and with a third of the tension in the single-bar test. Each copy has 0.81·x·bf·fcd for the compression and 0.416·x for its depth. Copying this again for every new section would make the tests longer without making them clearer, so I want a single statement of the hand formula that takes the bars' tension and the axial force.

One formula is enough for both kinds of bending. The composed test already takes moments about the concrete centroid yG: the tension acts at yG - 0.03 below it, and the compression at 0.6 - 0.416·x - yG above it. With no axial force the two forces are equal, yG cancels, and what remains is the tension times 0.57 - 0.416·x, which is the expression in the simple test. MomentoResistente can therefore serve both, with zero passed for simple bending. The centroid becomes a constant beside fcd and d, keeping the same arithmetic from the two rectangles.

The tension needs the same treatment. Tracao takes a number of bars and a diameter in millimetres and returns kN, and As_fyd becomes Tracao(3, 20). For that input the old expression gives about 327.8 kN and so does the new one, since a radius of 20/2000 m is the same 0.01 m. I keep As_fyd under its name because it remains the natural reference for the three-bar section.

Setting the bars and computing their tension belong together, otherwise a case could easily type one section and check another. Armadura sets the count and the diameter in the form and returns the tension to compare with. It also asserts that the diameter box shows what was asked. A drop-down that accepts only listed entries can ignore a text it does not know, and the failure would then appear as a puzzling moment mismatch instead of an obvious input problem. Whether 16 is offered by that box still has to be checked, though it is a common bar size and probably is.

The hand formula has a limit that more cases make more relevant. It assumes the neutral axis lies in the flange, whose thickness is 0.15 m, because the block width is taken as 0.8 m throughout. Beyond that the web's 0.3 m matters and the formula is wrong. I put an assertion on x inside MomentoResistente, from 0 to 0.15, so a later case that leaves the valid range fails with a plain reason rather than blaming the form. As 0.81·0.8·fcd is 10 800 kN per metre, the total compression can reach 1620 kN.

For simple bending I choose 3 bars of 20 mm, 5 bars of 20 mm and 4 bars of 16 mm. The first is today's case and still gives x about 0.0304 m and about 182.7 kN.m. Five bars carry about 546.4 kN, so x is about 0.0506 m and the moment about 299.9 kN.m. Four bars of 16 mm carry about 279.7 kN and give about 156.4 kN.m. If the form were to keep using 20 mm in that last case, it would show far more than the 2 % tolerance allows.

All three resist more than the 120.001 kN.m in the usage check, which I do on purpose. How the form presents a usage above 100 % is a separate question, and I do not want this check to depend on it. The usage assertion itself does not change, as it already divides by the displayed moment; only its comment must say that 65.7 % belongs to the three-bar case. The NRd- and NRd+ assertions follow the tension of the case instead of As_fyd, so they gain the same breadth.

For composed bending I keep 3 bars of 20 mm with 300 kN, which today gives about 241.8 kN.m and gives the same through the shared formula. I add 900 kN, where x is about 0.1137 m, still within the flange, and the moment about 339.2 kN.m. I also add -100 kN, where the compression drops to about 227.8 kN and the moment to about 161.5 kN.m. The NRd- value is already negative for pure tension, so a negative entry for tension follows the sign convention in these tests. Five bars with 300 kN vary both terms at once and give about 354.0 kN.m.

The axial force has to be typed into the form for each case, and the two assertions that name 300, on the displayed NRd and on Ndado, must compare with the case's own value. I type whole numbers so no decimal separator is involved, and the expected label keeps the "0.00" format. A form that dropped the minus sign would fail on the label, on Ndado and on the moment.

The N-M chart test gets the bars as a parameter too. Its first point is expected at minus the tension, to whole kN, so five bars should move it from about -328 to about -546. The check that some moment passes 150 kN.m does not scale with the section, so I replace it with the hand moment at zero axial force. For three bars that is about 182.7, stricter than before, and for five about 299.9. It is a safe lower bound because moderate compression raises the resistance, as the composed cases show: 241.8 and 339.2 against 182.7.

The single-bar test keeps its meaning and its 2 % band. It sets one bar of 20 mm through the same helper and compares with the same formula, giving about 61.8 kN.m as today. Its drawing and charts depend only on there being one bar, and that still holds.

I considered widening the tests by changing the concrete class or the section's size instead. Those would alter fcd, the block shape or the centroid, and so call for more hand theory than these checks carry. Bars and axial force enter the existing equilibrium directly, which makes them the cheapest inputs to vary and the easiest to verify on paper. What must be confirmed on a first run is that the form stays within 2 % at the new points; if one falls outside, that is a finding to look into, not a reason to widen the band.

@@ -4,7 +4,9 @@
  * time. Dispose tears everything down and restores the static settings. Events are raised through
  * the controls' protected On methods so the designer-wired handlers run. Results are read back
  * from the form's boxes and labels, or from static fields of FormVerifT, and checked against hand
- * formulas built from As_fyd, fcd and d. A timer closes and records any dialog that opens, and
+ * formulas built from the bars' tension (As_fyd for the section set up here), fcd, d and yG. The
+ * simple bending, composed bending and N-M chart tests repeat their checks for other bottom bars
+ * or axial forces. A timer closes and records any dialog that opens, and
  * Dispose fails the test if one was left in the list.
  */
 using System;
@@ -47,11 +49,16 @@
         readonly Timer guarda = new Timer { Interval = 100 };
 
         // 3 bars of 20 mm at fyd = 400/1.15 MPa, in kN.
-        static readonly double As_fyd = 3 * Math.PI * 0.01 * 0.01 * 400 / 1.15 * 1000;
+        static readonly double As_fyd = Tracao(3, 20);
         /// <summary>
         /// fcd ≈ 16 667 kN/m²; d = 0.57 m for the 0.6 m deep section with 3 cm cover.
         /// </summary>
         const double fcd = 25 / 1.5 * 1000, d = 0.6 - 0.03;
+        /// <summary>
+        /// Centroid of the concrete, 0.366 m above the bottom: the flange is 0.12 m² at 0.525 m
+        /// and the web 0.135 m² at 0.225 m.
+        /// </summary>
+        const double yG = (0.12 * 0.525 + 0.135 * 0.225) / 0.255;
 
         public FormVerifTTests()
         {
@@ -129,53 +136,97 @@
             return double.Parse(Ui.Get<Control>(form, control).Text, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>Tension of the given bars at fyd = 400/1.15 MPa, in kN; the diameter is in mm.</summary>
+        static double Tracao(int varoes, int diametro)
+        {
+            return varoes * Math.PI * Math.Pow(diametro / 2000.0, 2) * 400 / 1.15 * 1000;
+        }
+
+        /// <summary>
+        /// The hand value of MRd in kN.m, for bottom bars with this tension and an axial force in
+        /// kN, compression positive. Moments are taken about the centroid of the concrete. With no
+        /// axial force yG cancels out and tracao x (d - 0.416 x) is left.
+        /// </summary>
+        static double MomentoResistente(double tracao, double axial)
+        {
+            // Parabola-rectangle block over the flange width: 0.81·x·bf·fcd = As·fyd + N.
+            double x = (tracao + axial) / (0.81 * 0.8 * fcd);
+            // The formula only holds with the neutral axis in the flange, so a case outside it
+            // fails here and not in the comparison with the form.
+            Assert.InRange(x, 0, 0.15);
+            return tracao * (yG - 0.03) + (tracao + axial) * (0.6 - 0.416 * x - yG);
+        }
+
+        /// <summary>
+        /// Replaces the bottom bars, the only ones in the section, and returns their tension in kN.
+        /// </summary>
+        double Armadura(int varoes, int diametro)
+        {
+            form.numericUpDownNumVaroesInf.Value = varoes;
+            form.comboBoxDiamInf.Text = diametro.ToString();
+            // A diameter the box does not take would leave the previous one in the calculation.
+            Assert.Equal(diametro.ToString(), form.comboBoxDiamInf.Text);
+            return Tracao(varoes, diametro);
+        }
+
         void Calcular()
         {
             Raise(Ui.Get<Button>(form, "buttonCalcular"), "OnClick");
         }
 
-        [Fact]
-        public void CalculateSimpleBendingShowsTheResistingMomentOfTheBottomBars()
-        {
+        [Theory]
+        [InlineData(3, 20)]
+        [InlineData(5, 20)]
+        [InlineData(4, 16)]
+        public void CalculateSimpleBendingShowsTheResistingMomentOfTheBottomBars(int varoes, int diametro)
+        {
+            double tracao = Armadura(varoes, diametro);
             Calcular();
 
-            // Neutral axis in the flange, parabola-rectangle block: 0.81·x·bf·fcd = As·fyd, lever arm d - 0.416·x.
-            double x = As_fyd / (0.81 * 0.8 * fcd);
-            // MRd = 327.8 x (0.57 - 0.416 x 0.0304) ≈ 182.7 kN.m, and the assertion allows ± 2 %.
-            double mrd = As_fyd * (d - 0.416 * x);
+            // For 3 bars of 20 mm, MRd = 327.8 x (0.57 - 0.416 x 0.0304) ≈ 182.7 kN.m. The 5 bars
+            // of 20 mm give about 299.9 and the 4 bars of 16 mm about 156.4. All are above the
+            // load, and the assertion allows ± 2 %.
+            double mrd = MomentoResistente(tracao, 0);
             Assert.InRange(Num("labelCONCmy"), 0.98 * mrd, 1.02 * mrd);
             // Simple bending ignores the typed axial force.
             Assert.Equal(0.ToString("0.00"), Ui.Get<Control>(form, "labelCONCnrd").Text);
             // Zero is formatted with "0.00" in the current culture so the decimal separator
             // matches the form's text.
             Assert.Equal(0.ToString("0.00"), Ui.Get<Control>(form, "labelCONCmz").Text);
-            // Usage = 120.001 / MRd x 100, about 65.7 % here, within 0.1 points.
+            // Usage = 120.001 / MRd x 100, about 65.7 % for 3 bars of 20 mm, within 0.1 points.
             Assert.InRange(Num("labelEficiencia") - 120.001 / Num("labelCONCmy") * 100, -0.1, 0.1);
-            // NRd- is the bars' tension alone, -327.8 kN.
-            Assert.Equal(Math.Round(-As_fyd, 2), Num("textBoxNrdNeg"), 1);
+            // NRd- is the bars' tension alone, -327.8 kN for 3 bars of 20 mm.
+            Assert.Equal(Math.Round(-tracao, 2), Num("textBoxNrdNeg"), 1);
             // NRd+ adds the whole concrete, (0.12 + 0.135) m² x 16 667 = 4250 kN, for about 4577.8
-            // kN.
-            Assert.Equal(Math.Round(As_fyd + (0.8 * 0.15 + 0.3 * 0.45) * fcd, 2), Num("textBoxNrdPos"), 1);
+            // kN with those bars.
+            Assert.Equal(Math.Round(tracao + (0.8 * 0.15 + 0.3 * 0.45) * fcd, 2), Num("textBoxNrdPos"), 1);
             Assert.NotNull(Ui.Get<PictureBox>(form, "pictureBox2").Image);
             Assert.Equal(120.001, FormVerifT.Mdado, 6);
         }
 
-        [Fact]
-        public void CalculateComposedBendingAddsTheAxialForceToTheCompression()
-        {
+        [Theory]
+        [InlineData(3, 20, 300)]
+        [InlineData(3, 20, 900)]
+        [InlineData(3, 20, -100)]
+        [InlineData(5, 20, 300)]
+        public void CalculateComposedBendingAddsTheAxialForceToTheCompression(int varoes, int diametro, int axial)
+        {
+            double tracao = Armadura(varoes, diametro);
+            form.textBoxEsforçoAxial.Text = axial.ToString(CultureInfo.CurrentCulture);
             form.radioButtonComposta.Checked = true;
             Calcular();
 
-            // Moments about the centroid of the concrete (0.366 m above the bottom).
-            double yG = (0.12 * 0.525 + 0.135 * 0.225) / 0.255;
-            double x = (As_fyd + 300) / (0.81 * 0.8 * fcd);
-            // The bars lie 0.336 m below yG: 327.8 x 0.336 = 110.2. The 627.8 kN of compression
-            // acts 0.6 - 0.416 x 0.0581 - 0.366 = 0.210 m above yG: 131.6. MRd ≈ 241.8 kN.m.
-            double mrd = As_fyd * (yG - 0.03) + (As_fyd + 300) * (0.6 - 0.416 * x - yG);
+            // For 3 bars of 20 mm and 300 kN, the bars lie 0.336 m below yG: 327.8 x 0.336 = 110.2.
+            // The 627.8 kN of compression acts 0.6 - 0.416 x 0.0581 - 0.366 = 0.210 m above yG:
+            // 131.6. MRd ≈ 241.8 kN.m.
+            // With the same bars, 900 kN raises MRd to about 339.2 (x = 0.114 m, still in the
+            // flange) and a tension of 100 kN lowers it to about 161.5. The 5 bars with 300 kN
+            // give about 354.0.
+            double mrd = MomentoResistente(tracao, axial);
             Assert.InRange(Num("labelCONCmy"), 0.98 * mrd, 1.02 * mrd);
-            Assert.Equal(300.ToString("0.00"), Ui.Get<Control>(form, "labelCONCnrd").Text);
-            // Ndado keeps the typed 300, with nothing added as there is for Mdado.
-            Assert.Equal(300, FormVerifT.Ndado);
+            Assert.Equal(axial.ToString("0.00"), Ui.Get<Control>(form, "labelCONCnrd").Text);
+            // Ndado keeps the typed force and its sign, with nothing added as there is for Mdado.
+            Assert.Equal(axial, FormVerifT.Ndado);
         }
 
         [Fact]
@@ -224,12 +275,12 @@
         public void OneBarInARowSitsAtTheMiddleOfTheRow()
         {
             // One bottom bar of 20 mm: the check gives a third of the three bars' moment.
-            form.numericUpDownNumVaroesInf.Value = 1;
+            double tracao = Armadura(1, 20);
             Calcular();
             // One bar carries 327.8 / 3 = 109.3 kN, so x = 0.0101 m and MRd = 109.3 x (0.57 -
             // 0.0042) ≈ 61.8 kN.m.
-            double x = As_fyd / 3 / (0.81 * 0.8 * fcd);
-            Assert.InRange(Num("labelCONCmy"), 0.98 * As_fyd / 3 * (d - 0.416 * x), 1.02 * As_fyd / 3 * (d - 0.416 * x));
+            double mrdUmVarao = MomentoResistente(tracao, 0);
+            Assert.InRange(Num("labelCONCmy"), 0.98 * mrdUmVarao, 1.02 * mrdUmVarao);
 
             // The drawing puts the bar under the middle of the section.
             Raise(form.textBoxHw, "OnLeave");
@@ -353,18 +404,23 @@
             Assert.Equal("0", Ui.Get<Control>(form, "textBoxASWSf").Text);
         }
 
-        [Fact]
-        public void NMChartDrawsTheCurveFromTensionToCompressionWithTheLoad()
-        {
+        [Theory]
+        [InlineData(3, 20)]
+        [InlineData(5, 20)]
+        public void NMChartDrawsTheCurveFromTensionToCompressionWithTheLoad(int varoes, int diametro)
+        {
+            double tracao = Armadura(varoes, diametro);
             form.radioButtonComposta.Checked = true;
             Raise(Ui.Get<Button>(form, "buttonGraf"), "OnClick");
 
-            // The curve has IntervaloDivT + 4 points. The first is pure tension, -As_fyd ≈ -327.8
-            // kN, compared to whole kN.
+            // The curve has IntervaloDivT + 4 points. The first is pure tension, about -327.8 kN
+            // for 3 bars and -546.4 kN for 5, compared to whole kN.
             Assert.Equal(FormParametros.IntervaloDivT + 4, FormVerifT.listaN.Length);
-            Assert.Equal(-As_fyd, FormVerifT.listaN[0], 0);
-            // Somewhere along the axial range the moment must pass 150 kN.m.
-            Assert.Contains(FormVerifT.listaM, m => m > 150);
+            Assert.Equal(-tracao, FormVerifT.listaN[0], 0);
+            // Moderate compression raises the resistance, so somewhere along the axial range the
+            // moment must pass the one without axial force: 182.7 kN.m for 3 bars, 299.9 for 5.
+            double semAxial = MomentoResistente(tracao, 0);
+            Assert.Contains(FormVerifT.listaM, m => m > semAxial);
             Assert.Equal(300, FormVerifT.Ndado);
             Form grafico = Ui.Get<Form>(form, "grafCompostaT");
             Assert.True(grafico.Visible);
